The 3D symbol preview can only be shown from the azimuth and elevation saved in the symbol, so looking at it from another side means altering the symbol itself. Let callers of the previewer turn the displayed view by whole degrees without touching the symbol. Turning must not tip the view past straight up or down. Previews that ask for no turn must look as they do today.

RenderPreview takes its two camera angles straight from resource.MultiPointSymbol: previewAzimuth is PreviewAzimuth and previewElevation is PreviewElevation. Nothing on the previewer itself can influence them. A dialog that wants to let someone look behind a symbol therefore has only one lever, which is writing new angles into the symbol. Those angles are symbol data, so a passing glance from another side becomes a change to the symbol.

I want the turn to be state of the previewer, next to DpiScaling, as two integer offsets in degrees that start at zero. The obvious alternative is extra parameters on RenderPreview, but DXContent calls that method with its present five arguments, and a window that goes through Present would still need somewhere to keep the turn between frames. Settable properties leave every existing call alone. DXContent also keeps a previewer for small preview images; since it never sets the offsets, its images keep the saved angles. Integers suit the job because both angles are already held as int.

Azimuth is periodic, so I drop whole turns when the offset is stored: 370 is kept as 10 and -370 as -10, and a long drag cannot grow the number without bound. Elevation is different, because going past 90 degrees would turn the preview upside down. I limit the stored offset to 180 either way, enough to get from -90 to 90, and limit the sum when rendering. I don't know that every saved elevation lies within ±90, so a fixed clamp could alter a preview that nobody has turned. The limits therefore widen to include the saved value itself.

Take a symbol saved with azimuth 30 and elevation 20. Today the locals are always 30 and 20. With offsets of 45 and 80 they become 75 and 90, the elevation sum of 100 being stopped at 90; with zero offsets they are 30 and 20 again. A symbol saved at elevation 120 stays at 120 with no offset, goes to 70 with an offset of -50, and stays at 120 with an offset of 10. Tests should pin down these cases, the wrapping of 370, and above all that PreviewAzimuth and PreviewElevation on the symbol are unchanged after rendering.

The offsets deliberately survive a change of symbol, so the view does not jump back while someone edits; a caller that wants a fresh view sets both to zero. The opening comment says the camera is turned by the symbol's angles alone, so it needs to mention the offsets. One thing remains to be checked: code that holds the previewer only through its IMultiPointSymbol3DPreviewer interface probably won't reach the new properties until that interface offers them too, which I leave as a separate step.

@@ -3,7 +3,8 @@
  * target for bitmaps. SetSymbol stores the symbol resource, the selected symbol and the display
  * flags in fields. Present later resizes the output when needed, calls RenderPreview with that
  * stored state and presents the swap chain. RenderPreview frames the camera around the bounding
- * sphere of the non-pixel symbols and turns it by the symbol's preview azimuth and elevation. It
+ * sphere of the non-pixel symbols and turns it by the symbol's preview azimuth and elevation plus
+ * the view offsets of this object, which are zero unless set and never alter the symbol. It
  * can draw sky, origin axes and a box around the selected symbol, then renders the point symbols
  * at the origin. SetSymbol must run before Present.
  */
@@ -81,6 +82,28 @@
         /// </summary>
         public readonly float DpiScaling;
 
+        private int viewAzimuthOffset;
+        /// <summary>
+        /// Degrees added to the symbol's preview azimuth for display only. Whole turns are dropped,
+        /// for example 370 is kept as 10. The value stays in effect when the symbol changes.
+        /// </summary>
+        public int ViewAzimuthOffset
+        {
+            get => viewAzimuthOffset;
+            set => viewAzimuthOffset = value % 360;
+        }
+
+        private int viewElevationOffset;
+        /// <summary>
+        /// Degrees added to the symbol's preview elevation for display only, limited to -180 to
+        /// 180. The value stays in effect when the symbol changes.
+        /// </summary>
+        public int ViewElevationOffset
+        {
+            get => viewElevationOffset;
+            set => viewElevationOffset = Math.Clamp(value, -180, 180);
+        }
+
         public MultiPointSymbol3DPreviewer(DeviceCreator? creator, DXContent? content,
             int width, int height, int sampleCount, float dpiScaling, bool scaleLargePixelSymbols, IntPtr outputHandle)
         {
@@ -230,8 +253,12 @@
             // A cube with a half-size of three radii around the sphere; it serves as the scene
             // bounds and as the extent of the origin axes.
             var bb = new BoundingBox(sphere.Center + new Vector3(-3 * sphere.Radius), sphere.Center + new Vector3(3 * sphere.Radius));
-            int previewAzimuth = resource.MultiPointSymbol.PreviewAzimuth;
-            int previewElevation = resource.MultiPointSymbol.PreviewElevation;
+            int previewAzimuth = resource.MultiPointSymbol.PreviewAzimuth + viewAzimuthOffset;
+            // The offset cannot tip the view past straight up or down. The limits widen to include
+            // the symbol's own elevation, so a zero offset always keeps that elevation.
+            int symbolElevation = resource.MultiPointSymbol.PreviewElevation;
+            int previewElevation = Math.Clamp(symbolElevation + viewElevationOffset,
+                Math.Min(-90, symbolElevation), Math.Max(90, symbolElevation));
 
             DBoundingBox dBB = new DBoundingBox(bb.Min.ToDVector(), bb.Max.ToDVector());
 
